The continue offer counts down in exactly the same look from its first second to its last: the fill shrinks, the number drops, and then the offer is gone. A player looking elsewhere gets no hint that the choice is about to be lost. Make the final seconds stand out, with the countdown changing colour and the number giving a visible beat as it changes. Short offers should still open looking calm. The normal look must be back whenever the popup hides or a new countdown starts, and designers need to tune the effect or turn it off.

The countdown display today is two assignments per frame. The fill amount is the remaining time over the total, and the label is the remaining time rounded to a whole number. Both are correct, and neither says anything about urgency: a frame with seven seconds left and a frame with one second left differ only in a shorter fill and another digit. SetTimer hands TimerEnded to the timer, so the offer closes by itself, and the player gets no signal that this is near.

What I want is a distinct look for the end of the countdown. Two signals seem enough: the fill and the label take a warning colour, and the label beats when its number changes. Colour catches the eye even when the fill is almost empty, and the beat gives movement, which is what someone looking elsewhere on the screen tends to notice. I leave sound out, because I know of no track made for a ticking clock and would not want to borrow one meant for something else.

The length of the warning needs a rule as well as a number. Three seconds is a sensible default, but SetTimer accepts any pTime, and GameManager passes its own CONTINUE_OFFER_TIME, a value I should not assume here. If a caller asked for a three second offer, a plain threshold would make the popup open already in its warning colour, and the change of look would carry no meaning. So I cap the warning at half of the offer. The calm part then always comes first, whatever duration is passed.

Taking a ten second offer with three seconds elapsed, the present lines give a fill of 0.7 and a label of 7. The new lines give the same two values, and since 7 is more than the warning length of 3, nothing else happens. With 7.5 seconds elapsed, the present lines give a fill of 0.25 and a label of 2, because RoundToInt takes 2.5 to the even neighbour. The new lines again give 0.25 and 2, but now the colours are the warning ones and the label is in a beat.

For a four second offer the cap matters. Half of four is two, so with 1.5 seconds elapsed there are 2.5 left and the display is still calm, even though 2.5 is below the configured three. At two seconds elapsed the remaining time equals the warning length, and as the test for staying calm is strictly greater, the warning begins on that frame.

The beat should follow the number the player reads, not a separate one second rhythm. The label rounds, so it changes around the half seconds: a beat tied to whole seconds of remaining time would fire while the digit stands still. I therefore compute the rounded value once, use it for the text, and pass the same value on to decide when a beat starts. There is also one beat when the warning begins, even if the digit has been up for a while, so that the colour change and the movement arrive together.

For the progress of a beat I measure how far the remaining time has dropped since the beat started, and do not add up frame times. I do not know whether the timer runs on scaled or unscaled time, and a second clock could disagree with it, for example when the game is paused. Deriving the beat from the timer's own figures removes that question: if the countdown stands still, so does the beat. With the defaults, a beat starting at 2.5 seconds left has a scale of 1.3, and at 2.4 seconds left it is roughly 1.21. It reaches 1 after 0.35 seconds, before the next digit arrives.

The normal look has to be remembered somewhere. Awake would be one place, but taking it at the moment the warning starts is safer. It respects any colour or scale set on the label or the fill after startup, and it touches those two components only from the per-frame code, which already depends on them. The warning flag then guards the restore, so a call to end a warning that never began does nothing. That matters because GameManager calls Hide whenever an instance exists, which may well be before any offer has been shown.

Hide needs more than a restore. At present it stops the timer and hides the container but leaves _timing as it is, and _timing appears to be what lets the per-frame code keep writing. If I only restored the colours there, the next frame could find the stopped timer still reporting a small remaining time and start the warning again behind the hidden container. So Hide also sets _timing to false. The label and fill are then no longer refreshed while the popup is hidden, and SetTimer sets the flag again for the next showing.

SetTimer ends any warning too. An offer can in principle be shown again without a Hide in between, and the new countdown should not carry over the red label or a half finished beat. Without that call the next frame would correct it through the check on remaining time, but being explicit at the start of a countdown is clearer and leaves no stale frame.

The tunable values become serialized fields next to the label and the image they affect, with initial values in code. Existing prefabs that know nothing of these fields should take those defaults, and so does a popup built at runtime with AddComponent, which is also done in this program. A warning time of zero or less turns everything off, a pulse scale of 1 keeps the colour without the movement, and a pulse time of zero settles the label at once without dividing by zero.

The warning colour takes only red, green and blue from the field, while alpha comes from the graphic itself. If a designer has made the fill half transparent, swapping in an opaque colour would change its weight in the layout as well as its hue. Scaling is applied to the label's transform relative to its own scale, so a label laid out at a scale other than 1 keeps its proportions.

An offer with a total of zero also deserves a thought. The present division by the total stays as it is, so I neither improve nor worsen that case. The warning length comes out as zero there, and the check for a length of zero or less keeps the warning from starting, so the new code adds no effect to such an offer.

A test should pin the boundaries with a controlled timer: for a ten second offer, normal colours just above three seconds left and warning colours at three; for a four second offer, the switch at two. It should check that the label text and fill amount match the old formula throughout, that colours and scale are back after Hide and stay back on later frames, and that a new countdown begun during a warning starts calm. One more case with a warning time of zero should show that the look never changes.

@@ -4,7 +4,9 @@
  * fills the texts from localized format strings, shows one of the two pay buttons, stores the
  * matching callbacks and starts a countdown on a Timer component added in Awake. Update drains the
  * fill image and the seconds label from that timer each frame. Each button handler hides the
- * popup, which stops the timer, before it invokes its stored callback.
+ * popup, which stops the timer, before it invokes its stored callback. In the last seconds of an
+ * offer the countdown takes a warning colour and its label beats with every new number; hiding the
+ * popup or starting a new countdown brings the normal look back.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
     const string AD_AVAILABLE_TEXT = "WATCH_AD";
     const string NO_ADS_AVAILABLE_TEXT = "NO_ADS_AVAILABLE";
 
+    // The warning never covers more than this share of an offer, so a short one still opens calm.
+    const float MAX_WARNING_SHARE = 0.5f;
+
     [SerializeField]
     GameObject _container;
 
@@ -43,6 +48,32 @@
     Text _timeLeftText;
     [SerializeField]
     Image _timeLeftFillImage;
+
+    /// <summary>
+    /// Seconds before the end of an offer at which the countdown takes its warning look. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float _warningTime = 3f;
+
+    /// <summary>
+    /// Colour of the label and the fill during the warning. Its alpha is ignored, since both
+    /// graphics keep their own.
+    /// </summary>
+    [SerializeField]
+    Color _warningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+    /// <summary>
+    /// Size of the label at the start of a beat, relative to its normal size. 1 means no beat.
+    /// </summary>
+    [SerializeField]
+    float _warningPulseScale = 1.3f;
+
+    /// <summary>
+    /// Seconds of countdown in which the label shrinks back to its normal size after a beat.
+    /// </summary>
+    [SerializeField]
+    float _warningPulseTime = 0.35f;
 
     [SerializeField]
     Button _gemButton;
@@ -65,6 +96,19 @@
 
     Timer _timer;
     bool _timing;
+
+    /// <summary>
+    /// The normal look is stored when a warning starts and is only valid while _warningActive is
+    /// set.
+    /// </summary>
+    bool _warningActive;
+    Color _normalLabelColor;
+    Color _normalFillColor;
+    Vector3 _normalLabelScale;
+
+    // The number that caused the latest beat, and the time that was left when the beat started.
+    int _pulseSeconds;
+    float _pulseStartTimeLeft;
 
     /// <summary>
     /// Callbacks for the current showing. Enter nulls all three, and ShowPopup then sets only the
@@ -182,6 +226,10 @@
 
     void SetTimer(float pTime)
     {
+        // The popup can be shown again without being hidden first, so a warning from the previous
+        // countdown is ended here as well.
+        EndWarning();
+
         _timing = true;
 
         _timer.StartTiming(pTime,true,TimerEnded);
@@ -247,9 +295,90 @@
             // Fill is the remaining fraction and the label is the remaining whole seconds. With a
             // 10 second total and 3 elapsed, fill is 0.7 and the label reads 7. Mathf.RoundToInt
             // rounds halves to even, so 2.5 seconds left shows 2.
-            _timeLeftFillImage.fillAmount = (_timer.TimerTotalDuration - _timer.TimerCurrentDuration) / _timer.TimerTotalDuration;
-            _timeLeftText.text = Mathf.RoundToInt(_timer.TimerTotalDuration - _timer.TimerCurrentDuration).ToString();
-        }
+            float totalTime = _timer.TimerTotalDuration;
+            float timeLeft = totalTime - _timer.TimerCurrentDuration;
+            int secondsLeft = Mathf.RoundToInt(timeLeft);
+
+            _timeLeftFillImage.fillAmount = timeLeft / totalTime;
+            _timeLeftText.text = secondsLeft.ToString();
+
+            UpdateWarning(totalTime, timeLeft, secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Starts, animates or ends the warning for the current frame. With the default settings a 10
+    /// second offer warns during its last 3 seconds and a 4 second offer during its last 2.
+    /// </summary>
+    void UpdateWarning(float pTotalTime, float pTimeLeft, int pSecondsLeft)
+    {
+        float warningLength = Mathf.Min(_warningTime, pTotalTime * MAX_WARNING_SHARE);
+
+        if (warningLength <= 0f || pTimeLeft > warningLength)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!_warningActive)
+        {
+            StartWarning();
+        }
+
+        // The beat follows the number on the label, which changes at the half seconds because it
+        // is rounded.
+        if (pSecondsLeft != _pulseSeconds)
+        {
+            _pulseSeconds = pSecondsLeft;
+            _pulseStartTimeLeft = pTimeLeft;
+        }
+
+        // Measured on the countdown itself, so the beat stands still whenever the timer does.
+        float progress = 1f;
+
+        if (_warningPulseTime > 0f)
+        {
+            progress = Mathf.Clamp01((_pulseStartTimeLeft - pTimeLeft) / _warningPulseTime);
+        }
+
+        _timeLeftText.transform.localScale = _normalLabelScale * Mathf.Lerp(_warningPulseScale, 1f, progress);
+    }
+
+    void StartWarning()
+    {
+        _warningActive = true;
+
+        _normalLabelColor = _timeLeftText.color;
+        _normalFillColor = _timeLeftFillImage.color;
+        _normalLabelScale = _timeLeftText.transform.localScale;
+
+        _timeLeftText.color = GetWarningColor(_normalLabelColor);
+        _timeLeftFillImage.color = GetWarningColor(_normalFillColor);
+
+        // No countdown shows this number, so the first frame of the warning always beats.
+        _pulseSeconds = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the stored look back. Does nothing when no warning is active.
+    /// </summary>
+    void EndWarning()
+    {
+        if (!_warningActive)
+        {
+            return;
+        }
+
+        _warningActive = false;
+
+        _timeLeftText.color = _normalLabelColor;
+        _timeLeftFillImage.color = _normalFillColor;
+        _timeLeftText.transform.localScale = _normalLabelScale;
+    }
+
+    Color GetWarningColor(Color pNormalColor)
+    {
+        return new Color(_warningColor.r, _warningColor.g, _warningColor.b, pNormalColor.a);
     }
 
     public void Enter()
@@ -280,6 +409,10 @@
         // timeout, ends the timing before the container hides.
         _timer.Stop();
 
+        // Without this, Update could start the warning again from the stopped timer's last values.
+        _timing = false;
+        EndWarning();
+
         _container.SetActive(false);
     }
 
